Region blocks form a tree, but the two halves of each link are separate: a block's collection of child blocks, and each child's reference to its parent. Code that builds or rearranges the tree has to set both by hand, and forgetting one, or forgetting the old parent on a move, leaves a tree that reads differently from above and below. We want single operations to put a child under a block with its boundary curve, moving it if it already has a parent, and to take it out again. It should be possible to ask whether one block lies beneath another, and putting a block beneath itself should be refused. Existing properties must keep working.

SprayRegionBlock stores its tree twice. Downwards there is ChildrenRegionBlockPostProBound, a dictionary from child block to the boundary curve obtained once the child is generated. Upwards there is ParentRegionBlock. Both are plain auto-properties with public setters, and nothing connects them: adding a key to the dictionary leaves the child's parent as it was, and assigning the parent leaves the dictionary as it was.

Take blocks A and B and a curve c1. Today, if I write A.ChildrenRegionBlockPostProBound[B] = c1 and stop there, A reports one child while B.ParentRegionBlock is still null. Walking down from A finds B, but walking up from B finds nothing. The opposite omission gives the opposite result: B names A as its parent while A's dictionary has no entries. Neither half complains, so the mismatch would only show up later, in whatever code reads the other direction.

Moving a block is the worse case, because three things have to change. Suppose B is properly linked under A and I now want it under C with curve c2. Setting C's dictionary entry and B.ParentRegionBlock = C looks complete, but A's dictionary still holds B with c1, so B appears beneath two blocks. With AttachChild, calling C.AttachChild(B, c2) takes B out of A's dictionary, stores c2 in C's, and points B at C. Afterwards A has zero children, C has one, and B's parent is C.

I considered making the ParentRegionBlock setter update the dictionary itself. It does not work well here, because the dictionary needs a curve for every child and the setter has none to give; it would have to invent a null entry. It would also change what a plain assignment does for existing code that probably sets both sides already. Wrapping the dictionary in a type that intercepts additions would change the declared type of a public property. Explicit methods beside the two properties avoid both problems, and both properties keep their types, setters and behaviour.

The cost is that direct writes can still break the pairing. I accept that for compatibility, and say so in the comments on both properties, pointing to the methods that keep the sides in step. The header comment also needs correcting, since it claims these classes have no logic of their own, which stops being true for SprayRegionBlock.

An operation that links blocks should not be able to build a loop. If B is under A, then B.AttachChild(A, c) would make each an ancestor of the other, and any recursive walk would never end. So I need a check that follows ParentRegionBlock upwards, and IsDescendantOf is useful to callers in its own right, so it is public. A block is not its own descendant, which means AttachChild has to compare the child with the block itself as well. Both cases throw an ArgumentException before anything is modified, so a refused call leaves the tree exactly as it was. That exception type is why System has to be imported.

Attaching a child that is already under the same block is not an error. The old parent equals the current block, so nothing is removed, and the indexer replaces the curve. I want the indexer rather than Add for exactly this reason: Add would throw on the second call, although recording a newer curve for the same child is a reasonable thing to do. A null curve is stored as given, as the dictionary already permits for its values.

DetachChild has to cope with links that were set by hand and are only half there. It removes the dictionary entry, and separately clears the child's parent if that parent is this block. It returns true if either half was found and false if neither was. If the dictionary holds the child but the child's parent is some other block, only the entry goes and the other parent reference is left alone, since it belongs to a different link. The loop check has a matching limit: it trusts the parent references, so a loop somebody already assigned by hand could keep it running, and a link recorded only in a dictionary is invisible to it.

Nothing here affects ProgramData, which SprayPointProgramData exposes as a property and assigns; that class keeps its shape. The additions to SprayRegionBlock are methods rather than properties, so the set of data properties stays the same for anything that might enumerate them. Whether the code that builds the tree should switch over to the methods is a separate step and still has to be checked there.

Tests should pin down a first attach from both directions, a move that empties the old parent, and a repeated attach that leaves one child with the newer curve. They should also cover refusal of the block itself, its parent and a grandparent, asserting after each that both sides are unchanged. For detaching, I would check a full link, each half link and an unrelated block, which must return false and keep its own parent. Null curves are enough for most of these, so few of them should need real Revit geometry.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for sprinkler layout work, with no logic of their own. ProgramData carries
+ * Data holders for sprinkler layout work. Only SprayRegionBlock has logic of its own, and that only
+ * to keep both sides of its tree links in step and to answer ancestry questions. ProgramData carries
  * the wall distances and points and a base sprinkler distance. SprayRecBoundInfo ties one boundary
  * curve to an id, a bound flag, its point data and a ProgramData. SprayRegionBlock groups boundary
  * curves and SprayRecBoundInfo entries, and links blocks into a tree through a parent reference
  * and a dictionary keyed by child blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Autodesk.Revit.Attributes;
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// 子区块生成完成之后得到的后期边界集合
+        /// 直接修改此集合不会更新子区块的 ParentRegionBlock，需同步时使用 AttachChild / DetachChild
         /// </summary>
         public Dictionary<SprayRegionBlock, Curve> ChildrenRegionBlockPostProBound { get; set; } = new Dictionary<SprayRegionBlock, Curve>();
 
@@ -139,12 +142,68 @@
 
         /// <summary>
         /// 父区块
+        /// 直接赋值不会更新父区块的子区块集合，需同步时使用 AttachChild / DetachChild
         /// </summary>
         public SprayRegionBlock ParentRegionBlock { get; set; }
 
         /// <summary>
+        /// True when the given block is reached by following ParentRegionBlock upwards from this one.
+        /// A block is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(SprayRegionBlock block)
+        {
+            for (SprayRegionBlock parent = ParentRegionBlock; parent != null; parent = parent.ParentRegionBlock)
+            {
+                if (parent == block)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 区块下的属性
         /// </summary>
         public PlaceTypes Place { get; set; }
+
+        /// <summary>
+        /// Puts the child under this block with its boundary curve and sets its parent. A child of
+        /// another block is moved; for a child already under this block the curve is replaced.
+        /// Throws ArgumentException, changing nothing, if the child is this block or one above it.
+        /// </summary>
+        public void AttachChild(SprayRegionBlock child, Curve postProBound)
+        {
+            if (child == this || IsDescendantOf(child))
+            {
+                throw new ArgumentException("A region block cannot be placed beneath itself.", nameof(child));
+            }
+
+            SprayRegionBlock oldParent = child.ParentRegionBlock;
+            if (oldParent != null && oldParent != this)
+            {
+                oldParent.ChildrenRegionBlockPostProBound.Remove(child);
+            }
+
+            ChildrenRegionBlockPostProBound[child] = postProBound;
+            child.ParentRegionBlock = this;
+        }
+
+        /// <summary>
+        /// Takes the child out from under this block, clearing whichever sides of the link exist.
+        /// Returns false if neither side linked the two blocks.
+        /// </summary>
+        public bool DetachChild(SprayRegionBlock child)
+        {
+            bool detached = ChildrenRegionBlockPostProBound.Remove(child);
+            if (child.ParentRegionBlock == this)
+            {
+                child.ParentRegionBlock = null;
+                detached = true;
+            }
+
+            return detached;
+        }
     }
 }
